On the login screen, a sign-in the user has already abandoned can still open the browser. Login and sign-up each wait a short moment, or wait for the connection to return, before the browser appears. Nothing withdraws that wait when the user picks the other option or cancels, or when a result or a relaunch arrives in the meantime, so a stale or second browser session can start. Only the most recent choice should ever open the browser, and at most once. Login and sign-up should follow the same path, with addresses and analytics values unchanged.

A login or sign-up choice does not open the browser at once. Both click handlers set authenticationAction, log the choice, and then either schedule a launch method through Invoke with a 0.7 second delay or pass that method to ShowNoConnectionPopup as the callback for when the connection is back. In both cases there is a stretch of time in which an attempt has begun but nothing has opened.

Nothing in the class can take an attempt back during that stretch. OnCancelLoginClick sets browserIsVisible to false, calls CancelAttempt on the access controller and goes back to the launch action, but the scheduled Invoke is still queued. The controller has probably not heard of the attempt yet, because AttemptAuthenticate is only called by the launch method itself. Cancelling therefore withdraws whatever the controller is running and leaves the waiting launch to fire.

Take a user who picks Log In at time 0 and Create Account 0.3 seconds later. Under the present code LaunchBrowserLogin runs at 0.7 and LaunchBrowserSignUp at 1.0. Each writes the shared authorizationEndpoint and each calls AttemptAuthenticate, so two authentications start one after the other. authenticationAction already says "Create Account" by then, so a result from the first one is reported under the wrong action. With the change the second choice withdraws the first, and only the sign-up opens, at 1.0.

Cancel has the same shape. If the launch action is a direct login, the user starts at 0 and cancels at 0.4, then cancelling restarts a login. Today the original launch fires at 0.7 and the restarted one at 1.1. Afterwards only the one at 1.1 remains. If the launch action shows the choice dialog instead, the present code can open a browser over that dialog before the user has answered it, and the new code opens nothing until they choose.

The state that ought to catch this is split between two loose fields. authenticationAction holds the label for analytics, and browserIsVisible is a private flag that I only ever find being written, never consulted. Neither can say whether a given launch is still wanted. I replace both with a small private BrowserAttempt object that knows whether it is a sign-up, which label it reports and whether it is still waiting to open the browser.

A single boolean on the controller would be less code, but it fails for the offline path. Suppose a login is started offline, then withdrawn, then a sign-up is started offline too. A shared flag would be true again because of the sign-up, and the old login callback would pass the check. Since the popup callback captures its own BrowserAttempt, the old one finds its own IsWaiting false and returns. Identity is what matters here, and an object gives it for free.

I also consider disposing the subscription that ShowNoConnectionPopup ties to this component. That might close the popup as well, or it might not; I would have to check what the internet gate does with it. Making the callback harmless does not depend on the answer, so I leave the popup call itself as it is. A popup left open by a withdrawn attempt simply does nothing when its callback runs.

For the delayed path I keep Invoke instead of moving to a reactive timer. CancelInvoke with the same method name removes the queued call, the timing stays at 0.7 seconds, and the existing style survives. Invoke cannot pass an argument, so a tiny LaunchCurrentAttempt method forwards the current attempt. That is safe because every new start first cancels the queued call, so the field always refers to the attempt the timer was set for.

Fixing the wait in two parallel copies would mean keeping them in step by hand. The sign-up launch describes itself as the same steps as the login launch starting from a different endpoint, and its code bears that out. So both handlers now go through StartAttempt and one LaunchBrowser. The differences that remain are explicit: which Screen method is called, which endpoint is used, and whether the prompt may be added.

That last difference is the easiest one to lose in the merge. Today forceEnterCredentials is never applied to a sign-up address, and a naive merge would start adding prompt=login there. The condition therefore also requires that the attempt is not a sign-up. For language "fr" with credentials forced and no stub user, a login address is still LoginEndPoint plus "&appName=N&appVersion=V&lang=fr&prompt=login", and a sign-up address is SignupEndPoint plus "&appName=N&appVersion=V&lang=fr". The parameter order is the same as before.

Results need the same treatment as cancel. If a success arrives while another launch is waiting, the token goes to ChangeActiveUser and a browser opening afterwards makes no sense. If an error arrives, ShowError puts a message on the screen, and a browser opening over it hides the message. So all three result handlers withdraw the waiting launch first. The cost is that a late error from a cancelled attempt also stops a fresh one that has not opened yet; the user then sees the error and can start again, which I prefer to an error and a browser at once.

Withdrawing an attempt does not discard it. The analytics events read the label from the most recent attempt, including after it has ended, because a user-info failure may follow a success. The null-conditional access keeps the present behaviour for an event that arrives before any attempt: the reported action is null. A launch of the controller also withdraws anything left waiting by an earlier use, right after the handlers are registered and before the new launch data is acted on.

LaunchBrowser clears IsWaiting before doing anything else, so a reconnect callback that runs twice opens the browser once. An attempt that has already reached the browser is not affected by DropWaitingAttempt, because its flag is already false; stopping that one remains the job of CancelAttempt, which the cancel and failure handlers still call. Starting another attempt while a browser is open still calls AttemptAuthenticate again, as it does now, and I do not widen the change to cover that.

A test should pin the count and the target of launches. Login then sign-up inside the delay should give one AttemptAuthenticate call with the sign-up address. Cancel inside the delay with the choice dialog as launch action should give none. Offline, a withdrawn attempt's callback should do nothing while the current one's opens the browser once, even if called twice. An error during the delay should leave no launch behind. Finally, login and sign-up addresses with and without forced credentials should be compared with the strings above, since the merge of the two paths is where a silent regression would most likely appear.

@@ -5,9 +5,10 @@
  * parameters, writes it into the shared OAuth settings and asks the access controller to
  * authenticate. The controller's success, failure and user-info events then arrive here through
  * handlers registered at launch. Success hands the token to ChangeActiveUser, while a failure
- * cancels the attempt and shows the error. The fields forceEnterCredentials and
- * authenticationAction carry state from the start of an attempt to the way its address is built
- * and its analytics events are reported.
+ * cancels the attempt and shows the error. Login and sign-up share one path: each is a
+ * BrowserAttempt that waits for a short delay or for the connection before the browser opens.
+ * A newer attempt, a cancel, a result or a relaunch withdraws an attempt that is still waiting,
+ * so only the latest choice can open the browser.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,31 @@
         /// </summary>
         private bool forceEnterCredentials;
         /// <summary>
-        /// Either "Log In" or "Create Account", set at the start of each attempt and repeated in
-        /// the success and error analytics events; it is null if an event arrives before any
-        /// attempt.
-        /// </summary>
-        private string authenticationAction;
-        /// <summary>
-        /// Set to true when a browser attempt starts and to false on cancel, success or
-        /// authentication error; OnFailedGetUserInfo leaves it unchanged.
-        /// </summary>
-        private bool browserIsVisible;
+        /// The most recent attempt, kept after it has ended so that late success and error
+        /// analytics events can still name its action; it is null before any attempt.
+        /// </summary>
+        private BrowserAttempt attempt;
+
+        /// <summary>
+        /// One login or sign-up, from the choice that starts it to its result.
+        /// </summary>
+        private sealed class BrowserAttempt
+        {
+            public readonly bool IsSignUp;
+            /// <summary>
+            /// True until the browser opens or the attempt is withdrawn; it never becomes true
+            /// again.
+            /// </summary>
+            public bool IsWaiting = true;
+
+            public BrowserAttempt(bool isSignUp)
+            {
+                IsSignUp = isSignUp;
+            }
+
+            public string AnalyticsAction => IsSignUp ? "Create Account" : "Log In";
+        }
+
         private LoginScreenLaunchData loginScreenLaunchData;
         
         protected override void Launch(ScreenLaunchData screenLaunchData)
@@ -46,6 +62,9 @@
             // handler twice, since removing a delegate that was never added has no effect.
             RemoveEventListeners();
             AddEventListeners();
+            // A launch left waiting by an earlier use of this controller must not open a browser
+            // during the new one.
+            DropWaitingAttempt();
 
             Debug.Log($"LoginScreenViewController launch  UseFullScreenBrowser:{Manager.BackendSettings.UseFullScreenBrowser()}");
             Screen.UseFullscreenBrowser = Manager.BackendSettings.UseFullScreenBrowser();
@@ -174,54 +193,90 @@
 
         private void OnAttemptLoginClick()
         {
+            StartAttempt(new BrowserAttempt(isSignUp: false));
+        }
+
+        private void OnAttemptSignUpClick()
+        {
+            StartAttempt(new BrowserAttempt(isSignUp: true));
+        }
+
+        /// <summary>
+        /// Withdraws an attempt that is still waiting before the new one takes its place, so only
+        /// the latest choice can open the browser.
+        /// </summary>
+        private void StartAttempt(BrowserAttempt newAttempt)
+        {
+            DropWaitingAttempt();
             // Set before any branch so the error and success events of this attempt report the
             // right action.
-            authenticationAction = "Log In";
+            attempt = newAttempt;
             Analytics.LogEvent("Authenticate Popup Choice",
-                new Dictionary<string, object>{{"authentication_action", authenticationAction}});
+                new Dictionary<string, object>{{"authentication_action", newAttempt.AnalyticsAction}});
             if (Manager.IsInternetReachable)
             {
                 // Unity's Invoke runs the method by name after 0.7 seconds; nameof keeps that name
                 // correct if the method is renamed.
-                Invoke(nameof(LaunchBrowserLogin), 0.7f);
+                Invoke(nameof(LaunchCurrentAttempt), 0.7f);
             }
             else
             {
                 // Without a connection there is no delay: the browser launch is handed to the
-                // no-connection popup as its callback.
-                ShowNoConnectionPopup(LaunchBrowserLogin);
-            }
-        }
-
-        private void OnAttemptSignUpClick()
-        {
-            authenticationAction = "Create Account";
-            Analytics.LogEvent("Authenticate Popup Choice",
-                new Dictionary<string, object>{{"authentication_action", authenticationAction}});
-            if (Manager.IsInternetReachable)
-            {
-                Invoke(nameof(LaunchBrowserSignUp), 0.7f);
-            }
-            else
-            {
-                ShowNoConnectionPopup(LaunchBrowserSignUp);
-            }
-        }
-
-        /// <summary>
-        /// Builds the login address and starts authentication. For example, with language "fr",
+                // no-connection popup as its callback. It is bound to this attempt and not to the
+                // field, so the popup of a withdrawn attempt opens nothing.
+                ShowNoConnectionPopup(() => LaunchBrowser(newAttempt));
+            }
+        }
+
+        /// <summary>
+        /// Target of the delayed Invoke, which cannot pass an argument.
+        /// </summary>
+        private void LaunchCurrentAttempt()
+        {
+            LaunchBrowser(attempt);
+        }
+
+        /// <summary>
+        /// Withdraws an attempt whose browser has not opened yet. One that is already in the
+        /// browser is unaffected; the access controller cancels that.
+        /// </summary>
+        private void DropWaitingAttempt()
+        {
+            CancelInvoke(nameof(LaunchCurrentAttempt));
+            if (attempt != null)
+            {
+                attempt.IsWaiting = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the address of a login or sign-up and starts authentication, unless the attempt
+        /// was withdrawn or already launched. For example, for a login with language "fr",
         /// forceEnterCredentials true and no stub user, the result is LoginEndPoint followed by
         /// "&amp;appName=N&amp;appVersion=V&amp;lang=fr&amp;prompt=login". Every parameter starts
         /// with "&amp;", so the endpoint must already contain a query string.
         /// </summary>
-        private void LaunchBrowserLogin()
-        {
-            browserIsVisible = true;
+        private void LaunchBrowser(BrowserAttempt launching)
+        {
+            if (!launching.IsWaiting)
+            {
+                return;
+            }
+            launching.IsWaiting = false;
+
             // Portrait is allowed and the screen state is updated before the browser opens.
             TellaRelManager.AllowPortraitOrientation();
-            Screen.AttemptLogin();
-
-            string address = Manager.BackendSettings.LoginEndPoint + "&appName=" + Manager.Settings.RalvaniaAppName + "&appVersion=" + Application.version;
+            if (launching.IsSignUp)
+            {
+                Screen.AttemptSignUp();
+            }
+            else
+            {
+                Screen.AttemptLogin();
+            }
+
+            string endPoint = launching.IsSignUp ? Manager.BackendSettings.SignupEndPoint : Manager.BackendSettings.LoginEndPoint;
+            string address = endPoint + "&appName=" + Manager.Settings.RalvaniaAppName + "&appVersion=" + Application.version;
 
             // English is the one language that adds no lang parameter; every other code is
             // appended as given.
@@ -230,7 +285,8 @@
                 address += "&lang=" + LocalizationUtility.GetApplicationLanguageCode();
             }
 
-            if (forceEnterCredentials)
+            // A sign-up has no existing credentials to ask for, so it never gets the prompt.
+            if (forceEnterCredentials && !launching.IsSignUp)
             {
                 // The Contains check keeps prompt=login from appearing twice when the endpoint
                 // already carries it.
@@ -256,39 +312,12 @@
         }
 
         /// <summary>
-        /// Same steps as the login launch but starting from SignupEndPoint; forceEnterCredentials
-        /// is never applied here.
-        /// </summary>
-        private void LaunchBrowserSignUp()
-        {
-            browserIsVisible = true;
-            TellaRelManager.AllowPortraitOrientation();
-            Screen.AttemptSignUp();
-
-            string address = Manager.BackendSettings.SignupEndPoint + "&appName=" + Manager.Settings.RalvaniaAppName + "&appVersion=" + Application.version;
-
-            if (LocalizationUtility.GetApplicationLanguageCode() != "en")
-            {
-                address += "&lang=" + LocalizationUtility.GetApplicationLanguageCode();
-            }
-            
-            // stub user info
-            if (Manager.Session.Data.IsStubUser)
-            {
-                address += $"&stubUser=true&stubUserId={Manager.Session.Data.userId}&stubUserToken={Manager.Session.AuthorizationToken.AccessToken}";
-            }
-            
-            Manager.BackendSettings.OAuthSettings.authorizationEndpoint = address;
-            Manager.LoginAccessController.AttemptAuthenticate();
-        }
-
-        /// <summary>
-        /// Cancels the running attempt, then goes back to the launch action, which either reopens
-        /// the choice dialog or restarts a login.
+        /// Cancels the attempt, whether it is still waiting or already running, then goes back to
+        /// the launch action, which either reopens the choice dialog or restarts a login.
         /// </summary>
         private void OnCancelLoginClick()
         {
-            browserIsVisible = false;
+            DropWaitingAttempt();
             Manager.LoginAccessController.CancelAttempt();
             ShowOptionsOrForceLogin();
         }
@@ -304,11 +333,12 @@
         /// </summary>
         private void OnSuccessfulAuthentication(AuthorizationToken newToken)
         {
-            browserIsVisible = false;
+            // The user is signed in, so a launch that is still waiting has no purpose left.
+            DropWaitingAttempt();
             
             Analytics.LogEvent("Authenticate",
                 new Dictionary<string, object>{
-                    {"authentication_action", authenticationAction},
+                    {"authentication_action", attempt?.AnalyticsAction},
                     {"authentication_source", "Browser"}
                 } );
 
@@ -325,29 +355,31 @@
         private void OnAuthenticationError(string message)
         {
             Debug.LogException(new Exception("OnAuthenticationError:" + message));
+            // Without this a waiting launch would open the browser over the error.
+            DropWaitingAttempt();
             Manager.LoginAccessController.CancelAttempt();
-            browserIsVisible = false;
 
             Analytics.LogEvent("Authenticate Error",
                 new Dictionary<string, object>{
-                    {"authentication_action", authenticationAction},
+                    {"authentication_action", attempt?.AnalyticsAction},
                 } );
             
             Screen.ShowError(message);
         }
 
         /// <summary>
-        /// Cancels the attempt like the authentication error handler does, but leaves
-        /// browserIsVisible unchanged.
+        /// Ends the attempt like the authentication error handler does, but reports its own
+        /// analytics event.
         /// </summary>
         private void OnFailedGetUserInfo(string message)
         {
             Debug.LogException(new Exception("OnFailedGetUserInfo:" + message));
+            DropWaitingAttempt();
             Manager.LoginAccessController.CancelAttempt();
             
             Analytics.LogEvent("Authenticate FailedGetUserInfo Error",
                 new Dictionary<string, object>{
-                    {"authentication_action", authenticationAction},
+                    {"authentication_action", attempt?.AnalyticsAction},
                 } );
             
             Screen.ShowError(message);
